The loaded-changes checker can tell a merge that an item is in the workspace's current change tree under a given mount, but not which changed node that is. Code that gets a yes and then needs the node, to look at its revision info or its xlink, has to search the tree again and work out the mounts a second time. Let the checker also hand back the changed node for a mount and item, or nothing when the item isn't loaded there. The existing yes/no answers must stay exactly as they are.

The checker builds a map of mounts once, and each mount has its own dictionary keyed by item id. While building that map it holds the TreeChangedNode of every entry it records, yet AddItem receives only the mount and the id and stores null as the value. So the node is known at the moment of recording and thrown away straight after. IsItemLoaded can then do no more than test whether a key exists.

That is enough for a plain yes or no, but a yes leads naturally to a second question: what is the pending change on this item? To answer it, a caller has to walk the tree again and repeat the mount rule, in which an xlinked node switches to a mount built from its GUID and the parent's mount. Two versions of that rule can drift apart, and a search by item id alone could pick a node in the wrong mount. The checker already applies the rule, so it is the right place to give the answer.

The smallest fix is to put the node where null is today. The inner dictionaries become Dictionary<object, TreeChangedNode>, AddItem takes the node as well, and a new GetLoadedNode reads it back. I considered a second map from ids to nodes next to the present one, but the keys would be identical and the two would have to be kept in step for no gain. Walking the tree on demand inside the checker would also work, but it would give up the point of building the map once.

IsItemLoaded can then rest on the new lookup: it returns whether GetLoadedNode gives something other than null. That is only safe if a recorded value is never null. The build step calls the walk only when chgTree is not null, and the walk reads chgNode.Xlinked before it records anything, so a null node would fail there before reaching AddItem. Every stored value is therefore a real node, and a null result can only mean that the mount or the item is missing.

Take a root with item 10 that has a plain child with item 25 and an xlinked child with GUID G and item 3, where the xlinked child in turn contains another item 25. Today the workspace root mount holds the keys 10, 25 and G, and the mount built for G holds 3 and 25, all with null values. Asking IsItemLoaded for 25 gives true under both mounts, and nothing tells the two apart. With the nodes stored, GetLoadedNode gives the plain child under the workspace root and the nested node under G's mount, while IsItemLoaded still gives true for both. Asking for 3 under the workspace root gives false today, and still does, with null from the new method.

An xlinked node is recorded twice, and both records should lead to the same object. G under the parent's mount and 3 under the xlink's own mount both return the xlinked child. I think that is what a caller wants, since the GUID is simply the way the parent mount refers to that node. It deserves a line in the summary of the new method, because someone might otherwise expect the GUID to give the parent. If the xlinked node has no RevInfo, only the GUID record exists, as now.

Repeated ids need a decision that did not matter before. Assigning null through the indexer a second time changes nothing, but with nodes as values the same assignment would let the last one visited replace the earlier one. I prefer to keep the first. A node is recorded before its children are handled, so a node never loses its place to one of its own descendants, and the result is predictable. AddItem checks ContainsKey before adding, which still means that a repeated id does not throw. The comment there speaks of a set with null values, so it has to be rewritten, and so does the description at the top.

Keys and failures stay as they are. Ids are still compared as objects, so an id has to be of the same type as the recorded one to match, exactly as with ContainsKey today. A null id makes ContainsKey throw once the mount is found, and TryGetValue throws the same kind of exception at the same point. An unknown mount still returns early, before the id is looked at, and a null tree still gives an empty map, so the new method returns null for everything.

There is one cost: the checker now keeps the tree's nodes alive for as long as it lives itself, where before it kept only ids. It probably lives no longer than one merge calculation, so I accept that. The nodes are handed out as they are, not copied, so a caller sees the live node, while membership remains what it was when the map was built.

The new method is internal, like Build, and I leave ILoadedChecker alone, because other implementations of it may well have no change tree to draw a node from. Build already returns the concrete type, and its signature does not change, so the merge changes reader and the testing builder that call it carry on as before. I also keep the private Hashset names: they already describe dictionaries keyed by item id, and renaming them would only blur a small change.

A test should build the tree from the example and check that item 25 gives a different node under each mount, that G and 3 give the same node under their respective mounts, and that 3 under the workspace root gives null. It should also cover a parent and child sharing an id in one mount, where the parent must come back, and a null tree. For each of those lookups, IsItemLoaded should be true exactly when the node is not null.

@@ -1,8 +1,8 @@
 /*
- * Answers whether an item appears in the workspace's current change tree, per mount. Build walks
- * the tree once from the workspace root and records every node's item id under the mount it
- * belongs to; IsItemLoaded then only reads that map. A null tree gives an empty map, so every item
- * reads as not loaded.
+ * Answers whether an item appears in the workspace's current change tree, per mount, and which
+ * changed node it is. Build walks the tree once from the workspace root and records every node by
+ * its item id under the mount it belongs to; IsItemLoaded and GetLoadedNode then only read that
+ * map. A null tree gives an empty map, so every item reads as not loaded.
  */
 using System.Collections.Generic;
 
@@ -16,18 +16,34 @@
     {
         public bool IsItemLoaded(MountPointId mountId, object itemId)
         {
-            Dictionary<object, object> itemsHashset;
+            return GetLoadedNode(mountId, itemId) != null;
+        }
+
+        /// <summary>
+        /// Returns the changed node recorded for the item under the given mount, or null when the
+        /// item is not loaded there. The GUID of an xlink, asked for under the parent's mount,
+        /// gives the xlinked node itself.
+        /// </summary>
+        internal TreeChangedNode GetLoadedNode(MountPointId mountId, object itemId)
+        {
+            Dictionary<object, TreeChangedNode> itemsHashset;
 
             if (!mItemIdHashsetByMountId.TryGetValue(mountId, out itemsHashset))
-                return false;
+                return null;
 
-            return itemsHashset.ContainsKey(itemId);
+            TreeChangedNode result;
+
+            if (!itemsHashset.TryGetValue(itemId, out result))
+                return null;
+
+            return result;
         }
 
         /// <summary>
         /// Private, so instances come only from Build.
         /// </summary>
-        LoadedChangedChecker(Dictionary<MountPointId, Dictionary<object, object>> itemHashsetByMount)
+        LoadedChangedChecker(
+            Dictionary<MountPointId, Dictionary<object, TreeChangedNode>> itemHashsetByMount)
         {
             mItemIdHashsetByMountId = itemHashsetByMount;
         }
@@ -38,11 +54,12 @@
                 BuildItemHashsetByMount(wkCurrentChgTree));
         }
 
-        static Dictionary<MountPointId, Dictionary<object, object>>
+        static Dictionary<MountPointId, Dictionary<object, TreeChangedNode>>
             BuildItemHashsetByMount(TreeChangedNode chgTree)
         {
-            Dictionary<MountPointId, Dictionary<object, object>>
-                itemHashsetByMount = new Dictionary<MountPointId, Dictionary<object, object>>();
+            Dictionary<MountPointId, Dictionary<object, TreeChangedNode>>
+                itemHashsetByMount =
+                    new Dictionary<MountPointId, Dictionary<object, TreeChangedNode>>();
 
             if (chgTree != null)
                 FillItemHashsetByMount(chgTree, MountPointId.WORKSPACE_ROOT, itemHashsetByMount);
@@ -53,18 +70,18 @@
         static void FillItemHashsetByMount(
             TreeChangedNode chgNode,
             MountPointId parentMountId,
-            Dictionary<MountPointId, Dictionary<object, object>> itemHashsetByMount)
+            Dictionary<MountPointId, Dictionary<object, TreeChangedNode>> itemHashsetByMount)
         {
             // An xlinked node is recorded twice: its xlink GUID under the parent's mount, and its
             // own item under the xlink's mount, which also becomes the mount for all of its
-            // children.
+            // children. Both records lead to the same node.
             if (chgNode.Xlinked)
-                AddItem(parentMountId, chgNode.Xlink.GUID, itemHashsetByMount);
+                AddItem(parentMountId, chgNode.Xlink.GUID, chgNode, itemHashsetByMount);
 
             MountPointId mountId = GetNodeMountId(chgNode, parentMountId);
 
             if (chgNode.RevInfo != null)
-                AddItem(mountId, chgNode.RevInfo.ItemId, itemHashsetByMount);
+                AddItem(mountId, chgNode.RevInfo.ItemId, chgNode, itemHashsetByMount);
 
             if (!chgNode.HasChildren)
                 return;
@@ -85,21 +102,23 @@
         static void AddItem(
             MountPointId mountId,
             object itemId,
-            Dictionary<MountPointId, Dictionary<object, object>> itemHashsetByMount)
+            TreeChangedNode chgNode,
+            Dictionary<MountPointId, Dictionary<object, TreeChangedNode>> itemHashsetByMount)
         {
-            Dictionary<object, object> itemsHashset;
+            Dictionary<object, TreeChangedNode> itemsHashset;
 
             if (!itemHashsetByMount.TryGetValue(mountId, out itemsHashset))
             {
-                itemsHashset = new Dictionary<object, object>();
+                itemsHashset = new Dictionary<object, TreeChangedNode>();
                 itemHashsetByMount.Add(mountId, itemsHashset);
             }
 
-            // Assigning through the indexer instead of Add keeps a repeated item id from throwing;
-            // the dictionary serves as a set and its values stay null.
-            itemsHashset[itemId] = null;
+            // A repeated item id keeps the node recorded first. Parents are recorded before their
+            // children, so a node never loses its place to one of its descendants.
+            if (!itemsHashset.ContainsKey(itemId))
+                itemsHashset.Add(itemId, chgNode);
         }
 
-        Dictionary<MountPointId, Dictionary<object, object>> mItemIdHashsetByMountId;
+        Dictionary<MountPointId, Dictionary<object, TreeChangedNode>> mItemIdHashsetByMountId;
     }
 }
